The online text tests check `TranslateArray` at a single batch size and one budget that happens to fall in the middle of the third row. Nothing shows that the batch size leaves the result unchanged, or that many rows keep their order across batches. Nothing pins where the character budget cuts off, or checks that `Translate` and `TranslateArray` agree on the same text. The unknown-word upload is only tested with one word, and the unreachable-server case only with a single row. The batching, limit and fallback behaviour should be covered well enough that a regression in any of them fails a test.

The file drives the online text jobs through the stand-in server via `GSP.Get<IOnlineTranslationService>()`. For `TranslateArray` there is one test. It sends five glossary rows, "hello ", "good morning", "thanks", "the cat" and " world", with the sixth argument set to 2 and the seventh to 0, first under a budget of 1000 and then under a budget of 20. It also checks a null source, the same-language shortcut returning the identical array, and a cancelled token. That is a useful core, but it leaves the two mechanisms this job exists for almost untested.

The sixth argument is probably the batch size that the test name refers to. Only the value 2 is ever used. A bug where rows are matched to the wrong batch, or where a trailing partial batch is dropped, would show up at other sizes, such as 1, 3, or a size larger than the row count. With five rows and size 2, the last batch holds one row, so part of this is exercised today. Nothing else is, and no test sends more than five rows.

The budget is checked at exactly one point. The comment in the existing test spells out the rule: "hello " (6) plus "good morning" (12) gives 18, and "thanks" would bring the total to 24, which is past 20, so only two rows are translated. With batch size 2, that single data point cannot tell a per-row cut from a per-batch cut. The second batch, "thanks" plus "the cat", already brings the total to 31, so both rules agree at 20. It also does not say what happens when the running total lands exactly on the budget. That boundary is where an off-by-one would hide.

I want a shared pair of fields holding the glossary rows and their expected German, with outer spaces kept: "Hallo ", "gut Morgen", "danke", "die Katze", " Welt". Several new tests reuse them. Sharing one array across tests is safe only if the service never writes into the array it is given. The existing test already shows this. It calls `TranslateArray` on `rows` with budget 1000 and then again with budget 20, and the second result still holds the untranslated "thanks", "the cat" and " world". If the first call had translated in place, those would be German. The existing test keeps its own local `rows`, because `Assert.Same` relies on that local instance, and I leave it alone.

For the budget, the cleanest way to pin the row rule without caring how batches are counted is batch size 1. Then a batch is a row and both readings coincide. The running totals are 6, 18, 24, 31 and 37. Under the comment's rule, a budget of 5 translates nothing, because "hello " alone is past it. A budget of 6 or 17 translates one row. 18 and 23 translate two, 24 and 30 three, 31 and 36 four, and 37 all five. The cases at 6, 18, 24, 31 and 37 are exactly at the total. They encode the reading that a total equal to the budget is not past it, which is the word the existing comment uses. For example, at budget 24 the expected array is "Hallo ", "gut Morgen", "danke", "the cat", " world". At 23 it is "Hallo ", "gut Morgen", "thanks", "the cat", " world". Each expected array is built as the first n translated rows followed by the remaining source rows.

For batch size, a theory over 1, 3, 5 and 10 with budget 1000 (well above 37) must always give the full translated array. Size 10 is larger than the row count and size 5 equals it, so the single-batch paths are covered as well as the many-batch path at 1. In the same theory I add the cancelled-token check at each size, since cancellation should not depend on how the rows are split. The existing test checks that only through the default-argument overload.

Order across many batches needs more rows than a batch. I build fifteen rows: the glossary rows, then the same rows reversed, then the rows again, with the matching expected array built the same way. Sent with size 2, that is eight requests, the last holding one row. If batches were reassembled out of order, or an index were shifted by one batch, the reversed middle block would expose it. Any bug that only appears with repeated rows would show too. The total is 111 characters, well under the 1000 budget, so the limit plays no part.

Two more agreement checks tie the pieces together. First, each row sent alone through `TranslateArray` must give the same entry it gets inside the batch. That separates per-row translation from any context leaking between rows in a batch. Second, `Translate` on each row must give that row's batched translation without its outer spaces. The existing tests already establish that `Translate` does not keep outer spaces in `TranslatedText` while `TranslateArray` does. So "hello " through `Translate` should give "Hallo", and " world" should give "Welt". I also check that `From` echoes "en" and `Err` is null, as the first test does for its sentence.

The unknown-word upload is tested with a single word stored twice in one entry's `Words` string. The test then checks that the word was sent once, as `{"to":"fr","word":"…"}`. It never stores two different words, so a bug that kept only the first word of an entry, or collapsed every entry to one word, would pass. I add a sibling test with two fresh random words in one entry, "first second first". It runs the same trigger and polling loop, then expects both objects in what `ServiceFixture.Received("unknownWords")` returns. The repeated first word is still expected to appear once. I keep both words in one entry on purpose: across separate entries the service might send separate requests, and what `Received` reports for the second of two requests would still have to be checked.

The unreachable-server test runs `ServerDown` in a second application domain and passes results back as an object array indexed by position. Today it sends one row, "hello", and expects it back untranslated. That does not show the fallback holding when several batches fail in turn, or keeping outer spaces. I append a sixth entry, placed after `GetActualUtcTime()` so the first five keep their positions. It holds the result of sending "hello ", "good morning" and " world" with size 2, which is two batches. The caller expects that array back unchanged. A string array crosses the domain boundary as the existing row array does. The comment listing the element types has to name the new entry. The time check stays valid because the time is captured before the extra call, and a refused loopback connection should return quickly anyway.

I do not add checks for whitespace-only rows, an empty array, or other cultures. The existing lines give no basis for their expected values, and guessing would make the suite brittle rather than sharper. Every new expectation follows either from glossary results the file already asserts or from the budget rule its own comment states.

No existing assertion is loosened or removed. The new tests sit next to the ones they extend: the agreement theory before the `TranslateArray` test, the batching tests after it, and the second unknown-word test beside the first. All of them run in the same "services" collection, so they share the stand-in server serially as the others do.

@@ -26,6 +26,18 @@
 
         private static IActivationService Activation => GSP.Get<IActivationService>();
 
+        /// <summary>
+        /// Glossary rows sent by the batching tests, outer spaces included. Their lengths are 6, 12,
+        /// 6, 7 and 6, so the running totals are 6, 18, 24, 31 and 37. The service does not write
+        /// into the array it is given, so the tests can share it.
+        /// </summary>
+        private static readonly string[] Rows = { "hello ", "good morning", "thanks", "the cat", " world" };
+
+        /// <summary>
+        /// The German for each entry of <see cref="Rows"/>, with the outer spaces kept as TranslateArray keeps them.
+        /// </summary>
+        private static readonly object[] TranslatedRows = { "Hallo ", "gut Morgen", "danke", "die Katze", " Welt" };
+
         [Fact]
         public void TranslateGivesTheGlossaryTranslationAndLeavesUnknownWords()
         {
@@ -48,6 +60,23 @@
             Assert.Equal("Hello", Online.Translate("Hello", "de", "de").Result);
             var error = Assert.Throws<TranslateException>(() => Online.Translate("Hello", "en", "xx"));
             Assert.Contains("The language 'xx' is not supported", error.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TranslateAgreesWithTheBatchedRowWithoutItsOuterSpaces(int index)
+        {
+            // Translate drops the outer spaces that TranslateArray keeps; otherwise both give the
+            // same German for the same row.
+            var response = Online.Translate(Rows[index], "en", "de");
+
+            Assert.Equal(((string)TranslatedRows[index]).Trim(), response.TranslatedText);
+            Assert.Equal("en", response.From);
+            Assert.Null(response.Err);
         }
 
         [Fact]
@@ -73,6 +102,71 @@
             Assert.Throws<OperationCanceledException>(() => Online.TranslateArray(rows, "en", "de", 1000, new CancellationToken(true)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TranslateArrayGivesTheSameRowsWhateverTheBatchSize(int batchSize)
+        {
+            // One row per batch, an uneven split, a single batch of exactly all rows, and a batch
+            // larger than the array all give the full translation under a budget well above 37.
+            var result = Online.TranslateArray(Rows, "en", "de", 1000, CancellationToken.None, batchSize, 0);
+
+            Assert.Equal(TranslatedRows, result.TranslatedArray);
+            // A cancelled token throws whatever the batch size.
+            Assert.Throws<OperationCanceledException>(() => Online.TranslateArray(Rows, "en", "de", 1000, new CancellationToken(true), batchSize, 0));
+        }
+
+        [Fact]
+        public void EachRowTranslatedAloneMatchesItsBatchedTranslation()
+        {
+            // A row sent on its own gets the same text it gets inside a batch, so nothing from
+            // neighbouring rows leaks into its translation.
+            for (var i = 0; i < Rows.Length; i++)
+            {
+                Assert.Equal(new[] { TranslatedRows[i] }, Online.TranslateArray(new[] { Rows[i] }, "en", "de", 1000, CancellationToken.None).TranslatedArray);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(6, 1)]
+        [InlineData(17, 1)]
+        [InlineData(18, 2)]
+        [InlineData(23, 2)]
+        [InlineData(24, 3)]
+        [InlineData(30, 3)]
+        [InlineData(31, 4)]
+        [InlineData(36, 4)]
+        [InlineData(37, 5)]
+        public void TranslateArrayStopsAtTheFirstRowPastTheLimit(int limit, int translatedRows)
+        {
+            // With one row per batch the budget is counted row by row. The running totals are 6,
+            // 18, 24, 31 and 37: a row is translated while the total including it is not past the
+            // limit, so a total equal to the limit still counts. From the first row that would go
+            // past it, every row comes back as it was sent.
+            var expected = TranslatedRows.Take(translatedRows).Concat(Rows.Skip(translatedRows)).ToArray();
+
+            var result = Online.TranslateArray(Rows, "en", "de", limit, CancellationToken.None, 1, 0);
+
+            Assert.Equal(expected, result.TranslatedArray);
+        }
+
+        [Fact]
+        public void ManyRowsKeepTheirOrderAcrossBatches()
+        {
+            // The glossary rows, then the same rows reversed, then the rows again: fifteen rows
+            // (111 characters) that a batch size of 2 spreads over eight requests, the last with one
+            // row. A batch put back in the wrong place shows up in the reversed middle block.
+            var rows = Rows.Concat(Rows.Reverse()).Concat(Rows).ToArray();
+            var expected = TranslatedRows.Concat(TranslatedRows.Reverse()).Concat(TranslatedRows).ToArray();
+
+            var result = Online.TranslateArray(rows, "en", "de", 1000, CancellationToken.None, 2, 0);
+
+            Assert.Equal(expected, result.TranslatedArray);
+        }
+
         [Fact]
         public void DictionaryGivesMeaningsSentencesAndWords()
         {
@@ -188,6 +282,31 @@
             // exactly one piece, so the duplicated word was sent once; "a{w}b{w}c" would leave
             // two.
             Assert.Single(ServiceFixture.Received("unknownWords").Split(new[] { word }, StringSplitOptions.None).Skip(1));
+        }
+
+        [Fact]
+        public void AnOnlineTranslateSendsEveryDistinctStoredWord()
+        {
+            // Two random words in one entry, the first of them twice, so a service that kept only
+            // one word of an entry would miss the second.
+            var first = "qx" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var second = "qx" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var storage = GSP.Get<IStorageService>();
+            storage.AddUnknownWords(new[] { new UnknownWords { From = "en", To = "fr", Words = first + " " + second + " " + first } }.ToList());
+
+            // As in the test above, the upload is polled for up to about five seconds.
+            Online.Translate("hello", "en", "de");
+
+            for (var i = 0; i < 50 && storage.GetUnknownWords().Any(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Empty(storage.GetUnknownWords());
+            var received = ServiceFixture.Received("unknownWords");
+            Assert.Contains($"{{\"to\":\"fr\",\"word\":\"{first}\"}}", received);
+            Assert.Contains($"{{\"to\":\"fr\",\"word\":\"{second}\"}}", received);
+            // The repeated first word is still sent once.
+            Assert.Single(received.Split(new[] { first }, StringSplitOptions.None).Skip(1));
         }
 
         [Fact]
@@ -209,7 +328,7 @@
             {
                 domain.DoCallBack(ServerDown);
                 // Results cross the domain boundary through SetData and GetData: a bool, a bool, a
-                // string array, a string and a DateTime, in that order.
+                // string array, a string, a DateTime and a second string array, in that order.
                 var results = (object[])domain.GetData("results");
 
                 // When the server cannot be reached: it is reported unavailable, Translate returns
@@ -218,6 +337,9 @@
                 Assert.Equal(new object[] { false, true, new object[] { "hello" }, supportEmail }, results.Take(4));
                 // The time comes from the local clock and lies within the last ten seconds.
                 Assert.InRange((DateTime)results[4], DateTime.UtcNow.AddSeconds(-10), DateTime.UtcNow);
+                // Several rows over two failing batches also come back untranslated, in order and
+                // with their outer spaces.
+                Assert.Equal(new object[] { new object[] { "hello ", "good morning", " world" } }, results.Skip(5));
             }
             finally
             {
@@ -247,7 +369,8 @@
                 online.Translate("hello", "en", "de") == null,
                 online.TranslateArray(new[] { "hello" }, "en", "de", 100, CancellationToken.None).TranslatedArray,
                 activation.GetBackensterConfig()?.Config?.SupportEmail,
-                activation.GetActualUtcTime()
+                activation.GetActualUtcTime(),
+                online.TranslateArray(new[] { "hello ", "good morning", " world" }, "en", "de", 100, CancellationToken.None, 2, 0).TranslatedArray
             });
         }
 
